The debug info menu has two popups, one for the scene info display and one for its FPS line. Both set shared flags, but nothing sets the popups from those flags, so a freshly opened menu can say "表示" while the info is hidden. Whenever the menu becomes active, both popups should show the current state, and that state should win over the popups' own preset selection.

The present flow only goes one way. IsShowChange turns the selected text into OutputSceneInfo._show, and IsShowFPSChange does the same for OutputSceneInfo._showFPS. Both flags are static, so they outlive the menu object, while a popup's selection lives on its component and starts again from whatever the prefab or scene holds. The class opens straight into the helper that reads a popup, with nothing that writes one. Take _show false and a newly created menu whose popup is preset to "表示": the popup says "表示" while the flag says hidden. UIPopupList probably also fires its change callback for the preset when it starts, in which case merely opening the menu would turn the info back on.

The flags are what the display shares, so I treat them as the truth and push them into the popups. I do this in OnEnable rather than Start for two reasons. It covers a menu that is hidden and shown again, and for a new menu it runs before any Start on the same hierarchy, so the popup's own start-up should find the right label already selected. Saving the choice somewhere is the other obvious route, but it would add stored state for something the static flags already remember during a run.

With the new lines, _show false and a preset of "表示" leads to "非表示" being selected. With _showFPS true and "FPS非表示" selected, the FPS popup moves to "FPS表示". Assigning value probably triggers the change handler, and that is harmless: the label chosen from the flag maps back to the same flag in the switch. If the popup already has the right label, I leave it untouched, so there is no needless callback. A missing object or component is skipped, and a popup whose value is still null is given the label directly instead of being read through getPopupListValue first.

The labels now have to agree in both directions, so I move the four strings into private constants that the switches and OnEnable share. If one were reworded in only one spot, the popup would show a text that its handler ignores. The texts themselves stay exactly as they are, which matters because the runner program pairs this class and ShowInfoPopupList with "表示" and "非表示". The public method names stay too.

A caller does notice one difference: a preset that disagrees with the flags no longer decides the state when the menu opens. That is the intent, but I still have to check in a scene that UIPopupList keeps a value assigned before its Start. A test should activate the menu with each flag true and false against the opposite selection, expect the popup to follow and the flag to stay put, and then select the other label to confirm the handlers still change the flags.

@@ -12,6 +12,35 @@
 /// </summary>
 public class OutputSceneInfoDebug : MonoBehaviour
 {
+    // Popup labels, shared by the handlers and by the sync in OnEnable.
+    private const string ShowLabel = "表示";
+    private const string HideLabel = "非表示";
+    private const string ShowFPSLabel = "FPS表示";
+    private const string HideFPSLabel = "FPS非表示";
+
+    /// <summary>
+    /// 現在の表示状態をポップアップに反映
+    /// </summary>
+    private void OnEnable()
+    {
+        // The flags are static and outlive this menu, so they win over the popups' preset selection.
+        setPopupListValue(gameObject.SearchChild("ShowInfoPopupList"), OutputSceneInfo._show ? ShowLabel : HideLabel);
+        setPopupListValue(gameObject.SearchChild("ShowFPSPopupList"), OutputSceneInfo._showFPS ? ShowFPSLabel : HideFPSLabel);
+    }
+
+    /// <summary>
+    /// Selects the label on the UIPopupList of the given object. Does nothing when the object is
+    /// null, has no such component, or already has that label selected.
+    /// </summary>
+    private void setPopupListValue(GameObject obj, string label)
+    {
+        var popupList = obj != null ? obj.GetComponent<UIPopupList>() : null;
+        if (popupList != null && (popupList.value == null || getPopupListValue(obj) != label))
+        {
+            popupList.value = label;
+        }
+    }
+
     /// <summary>
     /// Returns the selected text of the UIPopupList on the given object, or null when the object is
     /// null or has no such component, so callers can skip the switch.
@@ -43,10 +72,10 @@
         {
             switch (value)
             {
-                case "表示":
+                case ShowLabel:
                     OutputSceneInfo._show = true;        //infoを表示
                     break;
-                case "非表示":
+                case HideLabel:
                     OutputSceneInfo._show = false;       //infoを非表示
                     break;
                 default:
@@ -67,10 +96,10 @@
         {
             switch (value)
             {
-                case "FPS表示":
+                case ShowFPSLabel:
                     OutputSceneInfo._showFPS = true;     //FPSを表示
                     break;
-                case "FPS非表示":
+                case HideFPSLabel:
                     OutputSceneInfo._showFPS = false;    //FPSを非表示
                     break;
                 default:
